The value editor accepts any input that can be converted to the target type. A caller editing a quantity, a percentage or a date has no way to say which values make sense, so -5 is written to the property as readily as 5.

Callers should be able to give a smallest and a largest permitted value, either one alone or both, for number and date types. OK then refuses input outside them, names the permitted range in the status bar and leaves the window open. Limits that do not fit the type or contradict each other are refused when the editor is created. Editors opened without limits behave as before.

When OK is clicked, the present code has only one reason to refuse an input: the conversion fails with a FormatException, an OverflowException or an InvalidCastException. Once the text has become a value of type mTyp, mPropertyInfo.SetValue writes it and CloseView ends the editor. The type is the only constraint the editor knows, because its fields hold just the view model, the property and mTyp.

That is too little for many numbers and dates. Take an Int32 property that should lie between 0 and 100. Entering -5 today goes through Convert.ChangeType, yields a perfectly good -5, and that is stored while the window closes. If the view model objects at all, it can only do so after the editor has accepted the input. With limits of 0 and 100 the same -5 is converted as before, then found to be below the minimum. The status bar shows the existing "Ungültiger Wert" message with the text "-5" and the permitted range as the reason, the property is not touched and the window stays open.

I put the limits into a second constructor rather than adding parameters to the existing one. The program already opens this editor with three arguments, for Int32, double and string and also for a type held in a variable, and those calls must keep compiling and behaving as they do. The new constructor chains to the old one and then stores the two limits. With the old one both fields stay null, and the range check returns at once without looking at the value.

A general validation callback would be the other obvious route. It could express more, but each caller would then have to write its own comparison and its own message, and users would read differently worded refusals for the same kind of mistake. A minimum and a maximum cover the ordinary case, and the editor can phrase the reason itself. IComparable is enough as the parameter type, since Int32, double and DateTime all implement it.

IComparable has one trap: comparing a boxed double with a boxed int throws an ArgumentException. A caller who passes 0 instead of 0.0 for a double property would otherwise meet that only when the user clicks OK, where the catch does not cover it. So I require each limit to be exactly of the target type and say so in an ArgumentException at construction. Converting the limits silently would be friendlier for 0, but it would also round 0.5 to 0 for an integer property, and a limit that quietly moves is worse than a clear failure.

Two further combinations are refused at the same point. A minimum above the maximum would leave an editor that can never accept anything. Limits on string are refused too, because string comparison follows the sort order of the current culture, which is hardly what anyone means by a range of text. I run this check inside the argument list of the constructor chain, so it happens before the base constructor. That base probably creates the form, and a bad call should not leave a half-prepared window behind.

NaN needs its own condition. double.Parse with the invariant culture accepts "NaN", and CompareTo sorts NaN below every other number. With a minimum set it would fail anyway, but with only a maximum of 10.0 it would slip through as smaller than 10. As soon as any limit is set I therefore treat NaN as outside the range. Without limits it is still accepted, since nothing about those editors is meant to change.

Both limits are inclusive: with 0.0 and 1.0, the inputs "0" and "1" pass, while "1.5" parses to 1.5, exceeds the maximum and is refused. For dates the comparison covers the whole DateTime. An input with a time of day on the last permitted day therefore lies after a maximum given as plain midnight. I leave that as it is, because the documented input form is JJJJ-MM-TT without a time, and a caller who wants times can pass a maximum that carries one.

The refusal must read like the one for failed conversions, so both go through one small method that holds the existing format string. The conversion case still passes ex.Message and its text stays the same. For the limits themselves I use the same NcBindingHelper call that fills the input field, so the range appears in the notation the user is expected to type. The wording depends on whether a minimum, a maximum or both are set.

A test should pin down that -5 and 101 are refused for limits 0 and 100 while 0 and 100 are stored, and that the property keeps its old value after a refusal. It should also cover a single limit on each side, "NaN" with only a maximum, a type mismatch, swapped limits and limits on string. One case without limits should confirm that -5 is still written and the editor closes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Editor für den Wert einer Eigenschaft eines ViewModels: zeigt den aktuellen Wert, wandelt
     /// die Eingabe mit OK in den angegebenen Typ und schreibt sie in die Eigenschaft zurück.
-    /// Zahlen mit Punkt, Datum als JJJJ-MM-TT (wie die Bindings).
+    /// Zahlen mit Punkt, Datum als JJJJ-MM-TT (wie die Bindings). Für Zahlen und Datum kann der
+    /// erlaubte Bereich durch ein Minimum und/oder Maximum eingeschränkt werden.
     /// </summary>
     [FormAttribute("BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.NcEditorV", "View/NcEditorV.b1f")]
     class NcEditorV : NcUserFormBase
@@ -20,6 +21,8 @@
         private NcBaseVM mVM;
         private PropertyInfo mPropertyInfo;
         private Type mTyp;
+        private IComparable mMinimum;
+        private IComparable mMaximum;
         #endregion
 
         /// <summary>
@@ -33,6 +36,37 @@
             mTyp = pTyp;
 
             etxtWert.Value = NcBindingHelper.GetBoDataTypeStringValueOfVMProperty(mTyp, mPropertyInfo.GetValue(mVM)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Wie oben, nimmt aber nur Werte von pMinimum bis pMaximum (jeweils einschließlich) an.
+        /// null bedeutet keine Grenze; eine Grenze muss genau vom Typ pTyp sein (für double also
+        /// 0.0 statt 0), für string sind keine Grenzen möglich.
+        /// </summary>
+        public NcEditorV(NcBaseVM pVM, string pPropertyName, Type pTyp, IComparable pMinimum, IComparable pMaximum)
+            : this(pVM, pPropertyName, PruefeGrenzen(pTyp, pMinimum, pMaximum))
+        {
+            mMinimum = pMinimum;
+            mMaximum = pMaximum;
+        }
+
+        /// <summary>
+        /// Prüft die Grenzen, bevor das Fenster erstellt wird, und gibt pTyp unverändert zurück.
+        /// </summary>
+        private static Type PruefeGrenzen(Type pTyp, IComparable pMinimum, IComparable pMaximum)
+        {
+            foreach (IComparable tmpGrenze in new[] { pMinimum, pMaximum })
+            {
+                if (tmpGrenze != null && (pTyp == typeof(string) || tmpGrenze.GetType() != pTyp))
+                {
+                    throw new ArgumentException(string.Format("Die Grenze \"{0}\" passt nicht zum Typ {1}.", tmpGrenze, pTyp));
+                }
+            }
+            if (pMinimum != null && pMaximum != null && pMinimum.CompareTo(pMaximum) > 0)
+            {
+                throw new ArgumentException("Das Minimum ist größer als das Maximum.");
+            }
+            return pTyp;
         }
 
         #region Controls
@@ -69,7 +103,14 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
             {
-                Framework.General.NcEnvironment.SboApp.SetStatusBarMessage(string.Format("Ungültiger Wert \"{0}\": {1}", etxtWert.Value, ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, true);
+                MeldeUngueltigenWert(ex.Message);
+                return;
+            }
+
+            string tmpVerletzung = PruefeBereich(tmpWert);
+            if (tmpVerletzung != null)
+            {
+                MeldeUngueltigenWert(tmpVerletzung);
                 return;
             }
 
@@ -98,5 +139,40 @@
             }
             return Convert.ChangeType(pText, mTyp, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gibt null zurück, wenn pWert im erlaubten Bereich liegt, sonst den Grund der Ablehnung.
+        /// NaN liegt in keinem Bereich.
+        /// </summary>
+        private string PruefeBereich(object pWert)
+        {
+            if (mMinimum == null && mMaximum == null)
+            {
+                return null;
+            }
+
+            bool tmpIstNaN = pWert is double && double.IsNaN((double)pWert);
+            bool tmpZuKlein = mMinimum != null && mMinimum.CompareTo(pWert) > 0;
+            bool tmpZuGross = mMaximum != null && mMaximum.CompareTo(pWert) < 0;
+            if (!tmpIstNaN && !tmpZuKlein && !tmpZuGross)
+            {
+                return null;
+            }
+
+            if (mMaximum == null)
+            {
+                return string.Format("erlaubt sind Werte ab {0}", NcBindingHelper.GetBoDataTypeStringValueOfVMProperty(mTyp, mMinimum));
+            }
+            if (mMinimum == null)
+            {
+                return string.Format("erlaubt sind Werte bis {0}", NcBindingHelper.GetBoDataTypeStringValueOfVMProperty(mTyp, mMaximum));
+            }
+            return string.Format("erlaubt sind Werte von {0} bis {1}", NcBindingHelper.GetBoDataTypeStringValueOfVMProperty(mTyp, mMinimum), NcBindingHelper.GetBoDataTypeStringValueOfVMProperty(mTyp, mMaximum));
+        }
+
+        private void MeldeUngueltigenWert(string pGrund)
+        {
+            Framework.General.NcEnvironment.SboApp.SetStatusBarMessage(string.Format("Ungültiger Wert \"{0}\": {1}", etxtWert.Value, pGrund), SAPbouiCOM.BoMessageTime.bmt_Short, true);
+        }
     }
 }
